Test helper: make window answers fail loudly and stop leaking between tests

When a test arms an answer for a modal window and that window never opens, nothing reports it. The polling timer keeps running on the shared UI thread after the test ends. Because every window test runs on that one thread, a stale answer can close a window in a later test. The failure then shows up in the wrong place, or a broken dialog path passes unnoticed.

What I want:
- A test that expects a window should fail by default, naming the window type, if that window never appeared.
- A test can say that a window is optional.
- No answer outlives the test that armed it.

`Answer<T>` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it checks `Application.OpenForms` for a form of type T. Once it finds one, it disposes the timer and hands the form to the callback. If no T ever opens, the early `return` runs on every tick forever, and nothing else holds the timer.

`Ui` queues the test onto the single STA thread. It captures any exception, sets `done`, and rethrows on the calling thread. It knows nothing about the timers the test armed.

That combination causes two problems.

First, a test like "clicking X shows a confirmation" silently passes if X stops showing the confirmation. The armed answer simply never fires, and nobody checks it.

Second, the orphaned timer survives into the next queued test. Windows Forms timers tick whenever that thread pumps messages, and the next test pumps messages as soon as it shows a modal. If that test opens a form of the same type, the stale callback answers it first, perhaps with the wrong buttons. Since every window test shares this thread by design, the leak is real and not hypothetical.

I want a record of outstanding answers that `Ui` can inspect once the test body returns. Because `test` is a synchronous `Action`, no timer can tick after it returns until some later test pumps messages. So anything still pending at that point is, by construction, an answer that never happened in its own test.

That gives two outcomes:
- Report required answers that never fired.
- Dispose every pending timer, required or not, so nothing carries over.

I keep the list as a plain `List` of tuples: the window type name, a required flag, and the timer. It is only touched on the UI thread. `Answer` is called from inside `Ui` bodies and the ticks run on that same thread, so no locking is needed. If anyone called `Answer` outside `Ui`, the Windows Forms timer would probably not tick there anyway.

The tick handler removes its own entry before disposing the timer and invoking the callback. Tuple equality compares the timer by reference, so `Remove` finds the right entry.

The cleanup goes in a small `Settle` helper called from `Ui`'s `finally`. That way it runs whether the test passed or threw. When the test body already failed, that failure wins: I assign the settle error with `??=`, so an assertion error is not masked by a secondary "no window opened" complaint. The timers are still disposed in that case, because `Settle` disposes before it throws.

The message names the type, for example "No ConfirmForm window opened to be answered." It lists several names comma-separated when more than one was missed. I throw `InvalidOperationException` instead of an xunit assertion type, so the helper does not depend on which assertion APIs the referenced xunit version offers.

I considered a timeout inside `Answer` that stops the timer after some seconds. That would guess at durations, and it still would not link the failure to the test that armed the answer. Settling at the test boundary is exact and needs no number.

I also considered making `Ui` wait with a timeout. That does not help here: a missing window does not block the test, it just never gets answered.

Some callers may legitimately arm an answer for a window that only opens on some paths. For them, `Answer` gets an optional `required` parameter, defaulting to true. Existing calls that pass only the callback keep compiling and keep working, as long as their window really opens, which a correct test already ensures. Optional answers are still disposed at the end; they just do not fail the test.

Two examples show the behaviour:
- A test calls `Answer<MessageForm>` and the code under test shows a `MessageForm`. Today the timer answers it and disposes itself. After the change the same happens, the entry is removed on that tick, `Settle` finds an empty list, and the test passes.
- A test arms `Answer<MessageForm>` but the dialog is never shown. Today the test passes and the timer keeps ticking into the next test. Afterwards, `Ui` rethrows "No MessageForm window opened to be answered." and the timer is gone.

A test should pin down three things:
- A required answer with no window fails `Ui` with that text.
- An optional one does not fail.
- An answer armed in one `Ui` call never touches a same-type form opened in the next call.

@@ -28,6 +28,9 @@
 
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> Queue = StartUiThread();
 
+    /// <summary>Answers still waiting for their window; touched only on the UI thread.</summary>
+    private static readonly List<(string Window, bool Required, System.Windows.Forms.Timer Timer)> Pending = new();
+
     /// <summary>One single-threaded-apartment thread runs every window test: Mono posts the
     /// windows' async continuations to the first thread that made a window.</summary>
     private static System.Collections.Concurrent.BlockingCollection<Action> StartUiThread()
@@ -47,19 +50,28 @@
         {
             try { test(); }
             catch (Exception error) { failure = ExceptionDispatchInfo.Capture(error); }
-            finally { done.Set(); }
+            finally
+            {
+                try { Settle(); }
+                catch (Exception error) { failure ??= ExceptionDispatchInfo.Capture(error); }
+                done.Set();
+            }
         });
         done.Wait();
         failure?.Throw();
     }
 
-    /// <summary>Answers the next modal window of type T with what answer does to it.</summary>
-    internal static void Answer<T>(Action<T> answer) where T : Form
+    /// <summary>Answers the next modal window of type T with what answer does to it. Unless required is
+    /// false, the test fails when no such window opened by the time it ends.</summary>
+    internal static void Answer<T>(Action<T> answer, bool required = true) where T : Form
     {
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
+        var pending = (typeof(T).Name, required, timer);
+        Pending.Add(pending);
         timer.Tick += (_, _) =>
         {
             if (Application.OpenForms.OfType<T>().FirstOrDefault() is not { } form) return;
+            Pending.Remove(pending);
             timer.Dispose();
             answer(form);
         };
@@ -67,4 +79,14 @@
     }
 
     internal static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
+
+    /// <summary>Stops every answer still waiting, so none of them reaches into the next test's windows,
+    /// and fails when one of them was required.</summary>
+    private static void Settle()
+    {
+        var missed = Pending.Where(answer => answer.Required).Select(answer => answer.Window).ToList();
+        foreach (var answer in Pending) answer.Timer.Dispose();
+        Pending.Clear();
+        if (missed.Count > 0) throw new InvalidOperationException($"No {string.Join(", ", missed)} window opened to be answered.");
+    }
 }
